Deleting rows from the list on the music dialog removes only one row. If the user selects several rows and asks to delete them, only the first selected row goes away. The others stay in the list, still selected, so the user has to repeat the action once per row. The delete action should remove every selected row in one go. When nothing is selected it should still do nothing. A row the control refuses to delete must never leave the dialog stuck.

Today MusicDeleteSelectedRow sends LVM_GETNEXTITEM (4108) to the list behind `_cbenddelaymin`, with a start index of uint.MaxValue (-1) and the flag 2 (LVNI_SELECTED). That returns the index of the first selected row. If the result is not -1, the function sends LVM_DELETEITEM (4104) for that index and returns. The comment above that code says so: only that one row is removed, even if several are selected. The behaviour is deliberate in the sense that it is documented, but it is a gap. A list view allows multiple selection unless it is created single-select, and a delete action that quietly ignores most of the selection feels broken.

The cause is that the query runs once. I want it to run until the list reports no selected row left. The control does not remove a selection by itself, so nothing has to change in how the dialog reacts to a deletion. The rows just have to be walked correctly.

The straightforward loop restarts the search from -1 after every deletion. The alternative the code suggests is to keep walking forward from the last index found. The catch is that LVM_DELETEITEM shifts every row below the removed one up by one, so the remembered index stops pointing where I think it does. Restarting from the top avoids the index arithmetic entirely. Each query costs a message round trip, but dialog lists are short, so that is not worth optimising. I also considered collecting all selected indices first and deleting them from the highest down. It is correct, but it needs a buffer of unknown size and is more code for no user-visible gain.

One edge case decides the loop's exit condition. If LVM_DELETEITEM ever returns 0, for example because an owner refuses the deletion, the row stays selected. A loop that only checks for -1 would then find the same index forever. So the loop also stops as soon as a deletion reports failure. The other exit is the normal one: LVM_GETNEXTITEM returns -1 when nothing is selected, and with an empty selection the body never runs. That matches today's "nothing selected, nothing happens".

I put the loop in a small helper that takes the window handle, ListDeleteSelectedRows, rather than inlining it in the dialog function. It returns how many rows it removed. MusicDeleteSelectedRow keeps its name and its void signature, so whatever message map entry or caller uses it today still binds the same way. It simply calls the helper and ignores the count. The count costs nothing and lets a future caller decide whether to mark anything as changed. Taking the HWND__* directly matches how the existing code already reaches the list, through `a->_cbenddelaymin.m_hWnd`, without assuming anything about the member's wrapper type.

As an example, take a list of five rows, indices 0 to 4, with rows 1 and 3 selected. Under the present lines the first query returns 1, row 1 is deleted, and the function ends. Four rows remain, and the former row 3, now at index 2, is still selected. Under the new lines the first query returns 1 and row 1 is deleted. The second query from -1 returns 2, which is the former row 3, and it is deleted. The third query returns -1, so three rows remain, none selected, and the helper returns 2. With no selection at all, the first query returns -1 and both versions leave the list untouched; the helper returns 0.

The old comment inside MusicDeleteSelectedRow becomes false, because it states that only one row is removed. The explanation of the messages moves to the helper's summary, which now describes the restart-from-top search and the stop on a failed deletion. The message numbers and flags stay exactly the ones the function already uses, so no new constants or Win32 imports are needed.

A test should pin three things. Deleting with two non-adjacent rows selected leaves neither of them and keeps the unselected rows in their original order. Deleting with no selection leaves the row count unchanged and returns 0 from the helper. If the test harness can make LVM_DELETEITEM fail, the helper must return rather than spin, with the count equal to the rows actually removed.

@@ -834,14 +834,30 @@
 
     internal static unsafe void MusicDeleteSelectedRow(CMusic* a)
     {
-        // LVM_GETNEXTITEM with start -1 and LVNI_SELECTED finds the first selected row. Only that
-        // one row is removed, even if several are selected.
-        int selected = SendMessageA(a->_cbenddelaymin.m_hWnd, 4108u, uint.MaxValue, 2);
-
-        if (selected != -1)
-        {
-            SendMessageA(a->_cbenddelaymin.m_hWnd, 4104u, (uint)selected, 0);
-        }
+        // Every selected row is removed, not only the first one.
+        ListDeleteSelectedRows(a->_cbenddelaymin.m_hWnd);
+    }
+
+    /// <summary>
+    /// LVM_GETNEXTITEM with start -1 and LVNI_SELECTED finds the first selected row, which is then
+    /// removed with LVM_DELETEITEM. The search restarts from the top after each removal because the
+    /// rows below shift up by one. It stops when no selected row is left or when a removal fails,
+    /// so a row that cannot be deleted does not loop forever. Returns the number of rows removed.
+    /// </summary>
+    internal static unsafe int ListDeleteSelectedRows(HWND__* hwnd)
+    {
+        int removed = 0;
+        int selected = SendMessageA(hwnd, 4108u, uint.MaxValue, 2);
+
+        while (selected != -1)
+        {
+            if (SendMessageA(hwnd, 4104u, (uint)selected, 0) == 0) { break; }
+
+            removed++;
+            selected = SendMessageA(hwnd, 4108u, uint.MaxValue, 2);
+        }
+
+        return removed;
     }
 
     /// <summary>
